A cue run cannot be interrupted. Once it starts, the clock runs until the cue manager ends it, and every left click counts. If a participant needs a break, or the window loses focus, that idle time goes into the saved completion time. Clicks made while getting back into the game can also be scored as wrong clicks, which skews the results. The run should be pausable with a key (Escape by default) and should pause on its own when the window loses focus. While paused, the clock should stand still and clicks should not count. Resuming continues the run as before.

Right now the timer stores `startTime = Time.time` in `Start`, and `EndRun` saves `Time.time - startTime` as the completion time. `Update` returns early only when the run has ended or there is no left click. Every other left click raises `totalClicks` and, when the forward ray hits something, is then scored as correct or wrong depending on what it hits. Nothing in the class stops the clock or stops click counting during the run, so a run is one unbroken stretch from `Start` to the first `EndRun`.

That is the gap. In a timed study a participant may need to stop for a moment, or another window may take focus. Both the break and the clicks made while coming back end up in the saved `PlayerData`. A click to refocus the window that lands on a non-cued object is a `wrongClicks` increment that has nothing to do with the cue being tested.

I could track pause time myself: remember when a pause starts, add up the paused seconds, and subtract them in `EndRun`. But that only fixes the number this class saves. The cue managers run their own timing, since they call `IncrementMissedObjects` when a cue goes unanswered, probably after some delay. They would keep running during a break and count cues as missed while nobody is playing. Setting `Time.timeScale` to 0 freezes scaled time for the whole scene. `Time.time` then stops advancing, so the existing `Time.time - startTime` already leaves the pause out, and timing in the cue managers that uses scaled time freezes along with it. Whether those managers use scaled time still has to be checked; if one of them uses unscaled time, it will need its own change. I restore whatever time scale was set before the pause, not a hard-coded 1, so a scene that runs slowed down gets its value back.

The control is a public `pauseKey` field that defaults to `KeyCode.Escape`, plus a public `pauseOnFocusLoss` flag that defaults to true. Both can be changed in the inspector without touching code. `Update` still runs at a time scale of 0, so the key press is always seen. In `Update`, the runEnded check comes first, then the pause key, which toggles between pausing and resuming and uses up that frame. Only after that comes the existing click handling, which now also returns while `paused` is set. A click made during a pause therefore changes none of the three counters.

I also expose `Pause`, `Resume` and a read-only `IsPaused`. A pause menu or a study controller can then hold the run without simulating a key press. `Pause` does nothing once the run has ended or while it is already paused. Without that second check, pausing twice would save 0 as the "previous" time scale and resuming would leave the scene frozen. `Resume` does nothing when not paused.

Focus loss goes through `OnApplicationFocus(false)`, which calls `Pause` when the flag is on. I deliberately do not resume when focus returns. The click that brings the window back should not count, and the participant should choose when to go on by pressing the pause key again. That also takes care of the refocus click described above.

Two exits must not leave the scene frozen. `EndRun` can be called while paused, for example by a cue manager or by a test. So after setting `runEnded`, it resumes, which puts the time scale back. The completion time is computed after that, and it still leaves out the pause because `Time.time` did not move during it. `OnDisable` also calls `Resume`, so destroying the timer or changing scenes mid-pause does not leave `Time.timeScale` at 0 for whatever comes next. `Resume` ignores the call when not paused, so both calls are harmless in the normal case. The doc comments on the class and on `EndRun` need updating to describe pausing, and two log lines mark pause and resume. The saved `PlayerData` fields and the end-of-run log text stay as they are, so saved data keeps its shape.

Here is an example. A run starts when `Time.time` is 10. At 40 the participant presses Escape, waits sixty real seconds, making three clicks on scenery, then presses Escape again. The last cue is answered when `Time.time` reads 70. Today there is no pause, so the clock would have reached about 130 and the run would be saved as roughly 120 seconds, with three extra wrong clicks and three extra total clicks. With the change, `Time.time` stands at 40 during the break, `EndRun` saves 60 seconds, and the three clicks are ignored.

A second case: the window loses focus at `Time.time` 25 and the participant clicks back into it. Today that click is counted and probably scored as wrong. With the change, the run is already paused, the click is dropped, and nothing is counted until the pause key resumes the run.

Tests should pin down several things. `Pause` followed by `EndRun` restores `Time.timeScale` to its earlier value. `Pause` twice then `Resume` once does not leave the time scale at 0. `Pause` after `EndRun` does nothing, and `IsPaused` reports the state. Time spent paused with the time scale at 0 does not add to `completionTime`. The existing test that calls `EndRun` twice and expects the second call to save nothing should keep passing, since `EndRun` still returns at once when `runEnded` is already set.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Times one cue run and counts the player's clicks: a left click on the object that the scene's
 /// cue manager has cued is correct and moves the cue on. The manager ends the run after its last
-/// cue, and the run is saved once.
+/// cue, and the run is saved once. The run can be put on hold with the pause key or when the
+/// window loses focus: the clock stands still and clicks are not counted until it is resumed.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
     public int userID;
     public Color currentCueColor = Color.red;
     public float alpha = 1f; // 0 to 1
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool pauseOnFocusLoss = true;
 
     private int correctClicks;
     private int wrongClicks;
@@ -20,6 +23,8 @@
     private bool runEnded;
     private SphereCueManager sphereCueManager;
     private ParticleCueManager particleCueManager;
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
 
     void Start()
     {
@@ -30,7 +35,16 @@
 
     void Update()
     {
-        if (runEnded || !Input.GetMouseButtonDown(0)) return;
+        if (runEnded) return;
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (paused) Resume();
+            else Pause();
+            return;
+        }
+
+        if (paused || !Input.GetMouseButtonDown(0)) return;
 
         totalClicks++;
 
@@ -57,6 +71,51 @@
         }
     }
 
+    /// <summary>
+    /// True while the run is on hold: the clock is stopped and clicks are not counted.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Puts the run on hold. Time.timeScale is set to 0 so that Time.time, and with it the run's
+    /// clock and anything the cue managers time with scaled time, stands still until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (runEnded || paused) return;
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        Debug.Log("Run paused.");
+    }
+
+    /// <summary>
+    /// Continues a paused run with the time scale it had before the pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        Debug.Log("Run resumed.");
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pause here; the player resumes with the pause key, so the click that
+        // brings the window back is not counted.
+        if (!hasFocus && pauseOnFocusLoss) Pause();
+    }
+
+    void OnDisable()
+    {
+        // Never leave the scene frozen if this timer goes away while paused.
+        Resume();
+    }
+
     public void SetCueType(string type)
     {
         cueType = type;
@@ -69,11 +128,13 @@
 
     /// <summary>
     /// Called by the cue manager when all its cues have been shown; only the first call saves.
+    /// A paused run is resumed first so the scene is not left frozen; paused time is not counted.
     /// </summary>
     public void EndRun()
     {
         if (runEnded) return;
         runEnded = true;
+        Resume();
 
         PlayerData data = new PlayerData();
         data.userID = userID;
